The heading at the end of a stroke is wrong or missing when the points lie close together. If every step is shorter than the minimum segment length, both tail-direction helpers find no heading, however long the stroke is. If only an early step is long enough, the percentage helper returns the direction of that old step, even when the pen has since turned. Both helpers should report where the requested tail stretch really leads, counting short steps too, while jitter at the very end still must not decide it. Headings may therefore shift slightly on ordinary strokes.

Both tail helpers walk backward from the last point and drop every segment whose length is below minSegmentLength. The intent is sound, since a one-unit wobble as the pen lifts should not decide the heading. But the test is applied to each segment alone, so it cannot tell jitter from a smooth stroke that happens to be sampled finely. In the second case the short segments are the stroke, and skipping them throws the tail away.

The percentage helper has a further flaw. It accumulates length toward targetArc, but the only thing it keeps is acc, set once from the first long segment met on the way back. Accumulation only decides when the loop stops, and by then acc is fixed, so the percentage has no influence on the result. The local end is assigned and never used, which suggests to me that a chord to the last point was probably meant.

An L-shaped stroke shows the damage. Take (0,0), (10,0), then steps of one unit down to (10,50), with a minimum of 4 and a percentage of 0.01. The total is 60 and the target is raised to 4. Today the walk skips all fifty downward steps, reaches the first segment and returns (1,0), pointing right although the pen is moving down. With every segment counted, the walk stops at (10,46), the chord is (0,4), and the heading is (0,1).

A plain straight stroke can fail outright. Two hundred steps of one unit to the right, with the same minimum, leave acc null, so the helper returns false and the direction stays default. The fixed-distance helper behaves no better on those points: start never leaves end, the chord is zero, and there is no long segment to fall back on. Counting each step reaches an arc of 4 after four steps with a chord of 4, giving (1,0).

So the minimum should apply to the chord rather than to the individual segments. In the fixed-distance helper I let each segment add to tailAccum and move start back, and I stop only when the sampled length is reached and the chord from start to the last point is at least minSegmentLength. Jitter piles up arc without getting anywhere, so the second condition keeps the walk going until it has left the wobble behind. For (0,0), (10,0), (9,0), (10,0), (9,0), (10,0) with a minimum of 4, four back-and-forth steps give an arc of 4 and a chord of 0; the walk carries on to (0,0) and the heading is (1,0).

I considered a smaller repair: keep the present skipping and use a chord only when acc ends up null. That would rescue the straight stroke but leave the L-shaped one wrong, because there an old long segment does exist and is taken happily. Lowering the minimum for dense strokes is no better, since it lets the wobble back in. Judging the chord handles both cases with one rule.

Once the fixed-distance walk is right, the percentage helper needs no walk of its own. It already works out targetArc, and that is precisely a tail sample length, so it can hand the points, the target and the minimum to TryGetTailDirection. Two loops with slightly different rules are how the percentage came to be ignored, and I would rather not correct the same logic twice. The result is still a unit vector, because the chord is normalized there.

The fallback to the last long segment stays, but it now has a narrower role. The loop breaks only on a sufficient chord, so a short chord afterwards means the walk ran back to the first point. That can happen when a stroke closes on itself and the requested length covers all of it. A stroke with a usable long segment therefore still gets a heading, while a scribble of tiny steps that never gets minSegmentLength away from its end still fails, as it should. The header comment, the comment above the fallback and the summary of the percentage helper all describe the old rule and have to follow.

There is a visible consequence for strokes that work today. For (0,0), (0,1000), (8,1000), (8,1005) with a minimum of 4 and 0.01, the target is 10.13. The current answer is the last segment, (0,1); the new one is the chord from (0,1000), roughly (0.85,0.53). That is what the percentage asks for, and FreehandPenSession, which passes TailPercent and its own MinSegmentLength, gets this behaviour. The callers that use TryGetLastValidDirection directly keep their rule, since I leave that method alone.

Tests should pin the L-shaped stroke, the straight dense stroke through both helpers, the back-and-forth wobble, and a tiny scribble that must still return false. A case where the percentage spans two long segments is worth adding, because it proves that the percentage matters at all. I would also check that the configured minimum is always positive: with zero, a chord of zero length would pass the test and could not be normalized sensibly.

@@ -1,8 +1,8 @@
 /*
  * Shared geometry helpers for the shapes: rectangle normalization, distance, 8-way line snapping,
  * and three ways of finding the heading at the end of a stroke. The heading helpers walk the
- * points backward from the last one. They skip segments shorter than minSegmentLength, so jitter
- * at the end of a stroke does not decide the direction. They report failure through their bool
+ * points backward from the last one. They take no direction over less than minSegmentLength, so
+ * jitter at the end of a stroke does not decide it. They report failure through their bool
  * result, with a default vector.
  */
 using System.Windows;
@@ -88,28 +88,22 @@
         var tailAccum = 0d;
         var start = end;
 
-        // Short segments add nothing to the running length, and start moves back only past long
-        // ones. The chord from start to end therefore still spans any short segments in between.
+        // Every segment adds to the running length, short ones included, so densely sampled
+        // strokes have a tail too. The walk goes on past tailSampleLength while the chord is
+        // shorter than minSegmentLength, which carries it beyond jitter at the end.
         for (var i = points.Count - 1; i > 0; i--)
         {
-            var segDelta = points[i] - points[i - 1];
-            var seg = segDelta.Length;
-            if (seg < minSegmentLength)
-            {
-                continue;
-            }
+            start = points[i - 1];
+            tailAccum += (points[i] - start).Length;
 
-            tailAccum += seg;
-            start = points[i - 1];
-
-            if (tailAccum >= tailSampleLength)
+            if (tailAccum >= tailSampleLength && (end - start).Length >= minSegmentLength)
             {
                 break;
             }
         }
 
-        // The heading is the chord from start to the last point. If the tail doubles back and the
-        // chord is shorter than minSegmentLength, the last long segment is used instead.
+        // The heading is the chord from start to the last point. It is shorter than minSegmentLength
+        // only if the walk ran back to the first point; the last long segment is used then.
         var delta = end - start;
         if (delta.Length < minSegmentLength)
         {
@@ -124,7 +118,7 @@
     /// <summary>
     /// Tail direction based on a percentage of total stroke length: walks from the end until
     /// accumulated length reaches max(totalLength * tailPercent, minSegmentLength); the direction returned
-    /// is that of the last segment at least minSegmentLength long.
+    /// is that of the chord over that stretch, found as in <see cref="TryGetTailDirection"/>.
     /// </summary>
     /// <param name="tailPercent">e.g. 0.01 for 1% of total arc length.</param>
     public static bool TryGetTailDirectionFromLastPercent(IReadOnlyList<Point> points, double tailPercent, double minSegmentLength, out Vector direction)
@@ -153,43 +147,6 @@
         // Example: a total of 500 with tailPercent 0.01 gives a target of 5, raised to
         // minSegmentLength when that is larger.
         var targetArc = Math.Max(total * tailPercent, minSegmentLength);
-        var end = points[^1];
-        var accum = 0d;
-        Vector? acc = null;
-
-        for (var i = points.Count - 1; i > 0; i--)
-        {
-            var segDelta = points[i] - points[i - 1];
-            var seg = segDelta.Length;
-            if (seg < minSegmentLength)
-            {
-                continue;
-            }
-
-            if (acc is null)
-            {
-                // Normalized here, so the returned direction is a unit vector.
-                segDelta.Normalize();
-                acc = segDelta;
-            }
-
-            accum += seg;
-
-            if (accum >= targetArc)
-            {
-                break;
-            }
-        }
-
-        // Reached when every segment is short even though the total is not, for example a stroke
-        // made of many tiny steps.
-        if (acc is null)
-        {
-            direction = default;
-            return false;
-        }
-
-        direction = acc.Value;
-        return true;
+        return TryGetTailDirection(points, targetArc, minSegmentLength, out direction);
     }
 }
